When a connected player tries to link Facebook to the current account and the attempt fails or is cancelled, the game drops the connection, although the account was fine. It also already remembers Facebook as the last login method. A failed link should leave the player connected, with the remembered login method and names untouched, the Facebook session closed and an error shown. With nobody connected, a failure still ends like a failed login. Network failures while creating or associating an account from the Facebook forms, silent today, should also show an error. Direct calls to AssociateConnectedAccount keep their current behaviour.

Linking Facebook to the account a player is already using goes through linkCurrentToFb. Its first act is to set MEProfile.isFBLastConnection to true, before the Facebook dialog has even opened. Three asynchronous steps follow: the Facebook login, fetching the user's details, and the LoginFB request. Each of them has an error handler, and every one of those handlers calls _errorLoggedIn under a comment about forcing a network disconnection.

That treatment suits a login, where nobody is connected yet and failing means staying out. It is wrong for a link. The player already has a valid account, and the only thing that failed is an optional extra. The handlers look carried over from the login flow along with their comments, and that is the cause of the problem: the link borrows the login's idea of failure.

Take a player connected with mail and password, whose isFBLastConnection is false, who opens the link and closes the Facebook dialog. Under the present lines the flag becomes true, the login error handler runs, and _errorLoggedIn disconnects the player and probably asks for a reconnection. The flag also stays true, so the next automatic login probably prefers Facebook over the stored password. Under the new lines the flag stays false, the player remains authenticated, and one alert says that the connection failed.

The second stage has the same weakness. When LoginFB answers not_exists, the present code copies the Facebook first and last names into the profile and only then calls AssociateConnectedAccount. If the server refuses that association, the names and the flag have already changed for a link that never took place. If the request cannot reach the server, the handler calls Disconnect( false ), which drops the player without any message.

I considered saving the old flag and names at the start and putting them back on failure. It would work for the handlers, but it leaves a window, as long as the Facebook dialog is open, in which the profile holds values that are not true. Any save during that time, or the player killing the app, would keep them. Writing the values only once the link has succeeded needs no restoring and has no such window, so I prefer it.

There are two kinds of success, and both need the flag. If the Facebook user already has an account, _loggedIn switches to it, so I set the flag just before that call, because _loggedIn probably saves the profile. If the user is unknown and the association is accepted, the flag and both names are written from the success callback. The Facebook names are still not copied in the first case, as today.

For the second case linkCurrentToFb has to learn how the association ended, and AssociateConnectedAccount tells its caller nothing. I move its request into a private method taking a success callback and a failure callback, the latter receiving true for a refusal and false for an unreachable server. The distinction matters because checkErrorAndShowPopUpAccordingly already shows a popup for a refusal, and a second, vaguer alert on top of it would only be noise.

The public method keeps its name and its empty parameter list, and passes a failure callback that disconnects only when the server could not be reached. The comment there says on purpose that no local popup should appear, and other code probably calls it without the player having asked for anything. Changing it for everyone would go beyond the link, so only the path from linkCurrentToFb gets the gentler ending.

All failures of the link then meet in one private method. If nobody is authenticated, it calls _errorLoggedIn and returns, so a failure without a connected player ends as it does now. If somebody is, it closes a loading popup that a caller may have opened, closes the Facebook session if it is valid, and shows the alert when asked to. The branch where LoginFB itself answers with an error already raises its own alert, so it asks for none.

Closing the Facebook session deserves a word. Today a failed link ends disconnected unless the server refuses the association, so in the other cases a leftover Facebook session does little harm. Once the player stays connected, it would: the friends manager tests for a valid Facebook session, an authenticated player and a FacebookID of "-1", which is the very state a failed link would leave behind. Logging out of Facebook avoids that half-linked state, and one of the association flows already does the same after a refusal. It remains to be checked that BulkyFacebook.Logout has no effect on the game account, though its use there suggests it has none.

The four association requests made for the Facebook forms have a related gap. Their network error handlers are empty, two of them with a comment saying nothing, so a player who submits while offline gets no reaction at all. I have them show the same alert as the link. I do not route them through the link's failure method, because the player is normally not connected at that point and would get the reconnection prompt over a form that can simply be submitted again. Their Facebook session stays open on a network failure, as it does now.

As a second example, a connected player picks a Facebook user for whom LoginFB answers not_exists, and AssociateAuthFB is then refused. Today the refusal popup appears, but the profile carries the Facebook names and a flag of true. With the change the popup is the same, the failure callback receives true, _linkFailed is called with false, and the names and the flag are what they were before. If AssociateAuthFB cannot be reached instead, the callback receives false, one alert appears, and the player is still authenticated.

One corner stays quiet. If the connection is lost while the Facebook dialog is open and LoginFB then answers not_exists, the association is skipped because the state is no longer AUTHENTICATED, just as today. The only difference is that the flag and the names are no longer touched, which is right, since nothing was linked. I leave it at that, because there is no current account left to link.

A test should pin down the state after each ending, with the Facebook layer and the requests replaced by fakes. For a failure at each of the three steps, and for both ways the association can fail, isAuthentified stays true and the flag and names keep their earlier values. For both successes the flag is true and isAssociated holds. A direct AssociateConnectedAccount call with an unreachable server should still disconnect, and a failed link with nobody connected should still reach the login error path. The alerts are worth counting too: exactly one per failure, whichever step raised it.

@@ -241,7 +241,7 @@
 					BulkyFacebook.Instance.Logout();
 				}
 				
-			}, delegate( string _error ) { });
+			}, delegate( string _error ) { _showLinkError(); });
 		}
 		else
 		{				
@@ -262,7 +262,7 @@
 					BulkyFacebook.Instance.Logout();
 				}
 				
-			}, delegate( string _error ) { } );
+			}, delegate( string _error ) { _showLinkError(); } );
 		}
 	}
 	
@@ -293,7 +293,7 @@
 					_loggedIn( _result );
 				}
 				
-			}, delegate( string _error ) { /*nothing */ } );
+			}, delegate( string _error ) { _showLinkError(); } );
 		}
 		else
 		{			
@@ -308,11 +308,22 @@
 					_loggin( "", "", true, false );
 				}
 				
-			}, delegate( string _error ) { /*nothing */ } );
+			}, delegate( string _error ) { _showLinkError(); } );
 		}
 	}
 	
 	public void AssociateConnectedAccount()
+	{
+		_associateConnected( null, delegate( bool a_refused ) {
+			if ( !a_refused )
+			{
+				Disconnect( false/*Don't show local popup*/ );
+			}
+		} );
+	}
+	
+	// a_onFailure gets true when the server refused the association (popup already shown), false when it was unreachable
+	private void _associateConnected( System.Action a_onSuccess, System.Action<bool> a_onFailure )
 	{
 		if ( m_state == CF_STATE_GLOBAL.AUTHENTICATED )
 		{		
@@ -321,9 +332,18 @@
 				if ( !checkErrorAndShowPopUpAccordingly ( _result ) )
 				{				
 					m_fb_state = CF_FB_STATE_GLOBAL.ASSOCIATED;
+					
+					if ( a_onSuccess != null )
+					{
+						a_onSuccess();
+					}
 				}
-				
-			}, delegate( string _error ) { Disconnect( false/*Don't show local popup*/ ); } );
+				else
+				{
+					a_onFailure( true );
+				}
+				
+			}, delegate( string _error ) { a_onFailure( false ); } );
 		}
 	}
 		
@@ -598,8 +618,6 @@
 	
 	public void linkCurrentToFb(bool forceLink = false)
 	{
-		
-		MEProfile.isFBLastConnection = true;
 
 		BulkyFacebook.Instance.Login( delegate()						
 		{
@@ -614,41 +632,60 @@
 						// popup d'info
 						MEMenu.AddPopup( UTextManager.GetText("txt__ConnectionError"), UTextManager.GetText("txt__ConnectionFail"), MEPopupType.Alert , (MEAction)null);
 						
-						// force knetwork disconnection
-						_errorLoggedIn();
+						_linkFailed( false );
 					}
 					else if ( _result == "not_exists" )
 					{
-						// pseudo						
-						MEProfile.firstName			= BulkyFacebook.Instance.myUser.firstName;
-						MEProfile.lastName			= BulkyFacebook.Instance.myUser.lastName;
-						AssociateConnectedAccount();
-						return;
+						// the profile only changes once the server accepted the link
+						_associateConnected( delegate() {
+							MEProfile.isFBLastConnection	= true;
+							MEProfile.firstName				= BulkyFacebook.Instance.myUser.firstName;
+							MEProfile.lastName				= BulkyFacebook.Instance.myUser.lastName;
+						}, delegate( bool a_refused ) {
+							_linkFailed( !a_refused );
+						} );
 					}
 					else
 					{
+						// this facebook user already has an account: switch to it
+						MEProfile.isFBLastConnection	= true;
 						m_fb_state 					= CF_FB_STATE_GLOBAL.ASSOCIATED;
 						_loggedIn( _result );
 					}
 				
-				}, delegate( string _error ) { 
-					
-					// force knetwork disconnection
-					_errorLoggedIn();
-					
-				} );
-			}, delegate() { 
-					
-					// force knetwork disconnection
-					_errorLoggedIn();
-					
-				} );
-		}, delegate( string _error ) { 
-				
-			// force network disconnection
+				}, delegate( string _error ) { _linkFailed( true ); } );
+			}, delegate() { _linkFailed( true ); } );
+		}, delegate( string _error ) { _linkFailed( true ); } );
+	}
+	
+	// link to facebook failed: a connected player stays connected
+	private void _linkFailed( bool a_showPopUp )
+	{
+		// nobody connected, same way out as a failed login
+		if ( !isAuthentified() )
+		{
 			_errorLoggedIn();
-			
-		} );
+			return;
+		}
+		
+		PopupManager.instance.CloseInterface((int)GUIConstants.PopupType.Load);
+		
+		// the facebook session was only opened for the link
+		if ( BulkyFacebook.Instance.isSessionValid )
+		{
+			BulkyFacebook.Instance.Logout();
+		}
+		
+		if ( a_showPopUp )
+		{
+			_showLinkError();
+		}
+	}
+	
+	// popup d'info
+	private void _showLinkError()
+	{
+		MEMenu.AddPopup( UTextManager.GetText("txt__ConnectionError"), UTextManager.GetText("txt__ConnectionFail"), MEPopupType.Alert , (MEAction)null);
 	}
 
 
